ApplyCellWidths lets a table spill past the maximum width it is given: cells are sized from the grid or the requested width, whatever the limit. LayoutTableCells can already hold a table to that limit. Tables that are not allowed to grow, and auto-fit tables nested in a cell, should shrink proportionally to fit here too, with the table's own layout width following. Tables within the limit should lay out as now.

ApplyCellWidths sizes the grid for the requested width and picks a scale: for Point and Percentage tables it is width divided by grid.kxx(), and for every other kind it stays 1. Nothing in that choice looks at maxWidth. The file's header comment says LayoutTableCells can cap its result at maxWidth, while ApplyCellWidths only scales for point or percentage widths, so the same table can probably respect the limit through one method and overrun it through the other.

Two inputs show the gap. Take an Auto table with GrowAuotFit off, a requested width of 400, a grid that comes out at 500 and a limit of 450. Today scale stays 1, so a 100-wide column keeps 100 and the grid's full 500 is used. With the cap, scale becomes 450 / 500, which is 0.9, and that column gets 90. Now take a Percentage table with width 600 on the same grid and limit. Today scale is 1.2 and the column grows to 120; afterwards it is again 0.9 and 90, because the final width is what has to fit.

The Auto case decides how I test the limit. Comparing the requested width with maxWidth would miss it, since 400 is below 450 while the table really occupies 500. So I compare grid.kxx() times the chosen scale, rounded to two decimals so that float noise does not trigger a pointless shrink. When the limit is exceeded I set scale to maxWidth / grid.kxx() directly, which replaces the earlier factor instead of stacking on it. Shrinking by scale also leaves the grid alone; refitting its columns would be a heavier step and could shift their proportions.

Not every table should be capped. I limit it to tables whose preferred width is not Point and that have GrowAuotFit off, plus AutoFit tables that sit inside a cell, whatever their width kind. A top-level Point table keeps its explicit width even when it is too wide. A limit of zero or less is ignored, since it would collapse every cell. If the grid width is zero, the scaled width is zero or not a number, and the comparison fails safely. Because maxWidth had no influence on the scale before, I still have to check that whoever supplies it passes a real limit.

LayoutWidth needs attention as well. With a preferred width type of None it is set to the grid's own width, so in the Auto example it could stay at 500 around cells totalling 450. I lower it to maxWidth when it is larger, and only when the cap applies. The header comment and the scale example both need rewording, as other width kinds no longer always keep 1. Tests should pin both examples, the lowered LayoutWidth, an unchanged result when the scaled width equals the limit, and a top-level Point table that stays uncapped.

@@ -3,8 +3,9 @@
  * requested width through grid.kyo(width) and derive a scale factor. Then they walk every grid row
  * and cell, summing column widths for each cell and multiplying by that scale. LayoutTableCells
  * picks one of several grid preparations and can cap the result at maxWidth; ApplyCellWidths
- * scales only for point or percentage widths. Both rely on non-skipped grid cells lining up, in
- * order, with table.Rows[row].Cells.
+ * scales to the requested width only for point or percentage widths, then shrinks the result to
+ * maxWidth for tables that may not grow and for AutoFit tables inside a cell. Both rely on
+ * non-skipped grid cells lining up, in order, with table.Rows[row].Cells.
  */
 using System;
 using WelriTec;
@@ -187,7 +188,8 @@
 		{
 			if (width != grid.kxx())
 			{
-				// Example: width 600 and grid width 500 give scale 1.2; other width kinds keep 1.
+				// Example: width 600 and grid width 500 give scale 1.2; other width kinds keep 1
+				// unless the cap below applies.
 				scale = width / grid.kxx();
 			}
 		}
@@ -195,6 +197,22 @@
 		{
 			// With no preferred width type the table takes the grid's own width.
 			table.LayoutWidth = grid.kxx();
+		}
+		// The cap is tested on the width the cells really get, not on the requested width: an Auto
+		// table keeps scale 1 and can come out wider than requested.
+		float scaledWidth = (float)Math.Round((double)(grid.kxx() * scale), 2);
+		bool mayNotGrow = table.PreferredTableWidth.asn() != FtsWidth.Point && !table.GrowAuotFit;
+		bool nestedAutoFit = table.TableFormat.LayoutType == LayoutType.AutoFit && table.IsInCell;
+		if ((mayNotGrow || nestedAutoFit) && maxWidth > 0f && scaledWidth > maxWidth)
+		{
+			// Example: maxWidth 450 and grid width 500 give scale 0.9, overriding the earlier
+			// scale.
+			scale = maxWidth / grid.kxx();
+			if (table.LayoutWidth > maxWidth)
+			{
+				// The table must not stay wider than its shrunken cells.
+				table.LayoutWidth = maxWidth;
+			}
 		}
 		for (int row = 0; row < grid.kxj(); row++)
 		{
